Modal dialogs in the viewer can end without an answer or ignore the keyboard. If one dialog opens while another is up, the first vanishes and its caller never hears back. If the viewer has no panel to host it, the dialog never appears and its caller waits forever.

Dialogs that name no initial focus, such as the open-link prompt, never receive Escape. Every request should get one answer, with replaced or unshowable dialogs counting as cancelled at once. Each dialog should open with focus inside, by default on Cancel, or on the confirming button where Enter confirms. Tab and clicks on the card should keep it there.

ShowDialog takes an onOk and an onCancel, and whoever calls it relies on one of them being run. The two buttons, the backdrop press and the two key branches all honour that: each calls CloseDialog and then one callback. The trouble lies in the ways a dialog can end, or fail to begin, that pass through none of those five handlers.

The first is replacement. ShowDialog opens with an unconditional CloseDialog, which detaches the overlay held in dialogOverlay, sets the field to null and posts the focus back. Nothing there knows about the earlier dialog's onCancel, because it lives only in the closures of handlers that have just been taken off the screen. The overlay goes away cleanly, but the caller behind it is left with a question nobody can answer any more.

The second is a missing host. AttachToHost returns early when GetAnchorHost gives null, and its own summary admits that ShowDialog still records the overlay. So dialogOverlay points at a panel that is in no tree, no button can be pressed, and neither callback ever runs. From the caller's side that looks the same as a user who never decides.

The third is the keyboard. The KeyDown handler sits on the overlay, and the comment above it says that focus has to be inside for keys to arrive. Yet focus is only moved when focusTarget is not null. The open-link prompt passes none, so its summary promises false on Escape while nothing in ShowDialog makes that work until the user has clicked or tabbed into the dialog.

Two link prompts in a row make this concrete. Say the prompt for address A is open and ShowDialog is called for address B. Under the present lines CloseDialog removes A, B appears, and A's onComplete is never called. Under the new lines B is attached, A is taken down, B is recorded, and then A's stored cancel callback runs, so A's onComplete receives false once. B is still open and gets its own answer later.

To do that I need the cancel callback of the open dialog to outlive its closures, so I keep it in a field, openDialogCancel, that is set and cleared together with dialogOverlay. The alternative is to let CloseDialog itself invoke the pending cancel. I decide against it, because the confirm path also goes through CloseDialog and would have to disarm the callback first, and because any other code that closes a dialog quietly would start triggering callbacks. CloseDialog therefore still runs no callback. Whether anything outside these handlers calls it, and should cancel instead, still has to be checked.

The order of the replaced callback matters. Running it before the new dialog is in place looks natural, but that callback may itself open a dialog, for instance to ask again. ShowDialog would then have to remove that one too, and with a caller that always asks again this never settles. Running it last gives a simple rule: the most recent request wins, and whatever it displaces is cancelled. If A's cancel opens a dialog, that dialog replaces B, and B is cancelled in turn. Only two callers that both reopen on cancel could chase each other, which I accept.

For the missing host I let AttachToHost report whether it added the overlay. With anchorPanel lacking a parent panel, the present code returns from ShowDialog with an overlay recorded and no callback run. The new code records nothing, closes and cancels any earlier dialog, runs the new onCancel and returns. That means onCancel can run before ShowDialog returns, which callers have not had to expect until now. A synchronous answer is simpler than a posted one, but a callback that immediately asked again with no host would recurse, so that is worth keeping in mind.

When one dialog replaces another, posting the focus back to the viewer is wrong, because the new dialog is about to take it and the two requests would compete. I split the plain removal into RemoveOpenDialog and leave PostFocus in CloseDialog, so ordinary closing still hands focus back and replacement does not.

For the default focus, Cancel is the safe choice: a stray Enter on the link prompt then presses Cancel and opens nothing. It would be wrong for a dialog with allowEnterToConfirm set and no focusTarget, though. Button handles Enter itself and marks the key as handled, so the overlay's Enter branch would never see it and Enter would cancel. In that case the confirming button gets the focus. A focusTarget that is passed explicitly still takes precedence.

Getting focus inside once is not enough. Tab could carry it out of the overlay, and pressing on plain text in the card moves focus to the nearest focusable ancestor, which is probably the viewer. Cycling Tab navigation within the overlay deals with the first, and making the overlay itself focusable deals with the second. I take the overlay out of the Tab order so that it does not become an invisible stop between the buttons. I do not mark every key as handled on the overlay, since that risks breaking Tab and typing in a dialog's text box.

The five handlers repeat the same close-then-call pair, so I route them through one local function, FinishDialog. It first checks that dialogOverlay is still this dialog's overlay. Without that check, a late event from a dialog that has already been replaced would close its successor and answer a second time for itself. The overlay has to be created at the top of ShowDialog for the local function to capture it before the handlers are wired.

Callers probably need no change. The link prompt is called with a callback that takes a confirmed flag, and false already means that the user declined. The signature of ShowDialog stays as it is, and AttachToHost keeps its parameter and only gains a result, so a call that ignores it still compiles. The comments that describe closing, focus and the missing host become untrue, so they have to follow the code.

Tests should pin down the count of callbacks as much as their kind. Opening a second dialog should give the first exactly one cancel and leave the second open. A viewer without a host panel should give one cancel and leave dialogOverlay null. For the keyboard, a link prompt should have Cancel focused once the dispatcher has run, Escape should yield false, and Tab from the last button should come back to the first focusable control. A dialog with allowEnterToConfirm and no focusTarget should confirm on Enter, once.

@@ -1,8 +1,9 @@
 /*
  * Builds modal overlay dialogs inside the viewer's host panel, provides geometry helpers for
  * selection rectangles, and drives page navigation and the state that follows a page change.
- * ShowDialog and CloseDialog share the dialogOverlay field, which holds at most one open overlay;
- * each way out of a dialog closes it before running its callback. NextPage, PreviousPage and
+ * ShowDialog and CloseDialog share the dialogOverlay field, which holds at most one open overlay.
+ * A dialog is always off the screen before its callback runs, and one that is replaced or has no
+ * host panel to appear in counts as cancelled. NextPage, PreviousPage and
  * GoToPage only set CurrentPage. UpdatePageState then snaps odd pages in two-page mode, clears
  * selection and annotation state, scrolls or renders, and raises PageChanged. It uses
  * activeSidebarTab as the previously handled page number.
@@ -22,8 +23,9 @@
         /// <summary>
         /// Asks before opening url, which is shown wrapped and semibold under the message.
         /// onComplete gets true from the okLabel button and false from the Cancel button, a
-        /// backdrop press or Escape. Enter does not confirm, because allowEnterToConfirm keeps its
-        /// false default.
+        /// backdrop press or Escape, and also when the dialog is replaced or cannot be shown. No
+        /// focus target is passed and allowEnterToConfirm keeps its false default, so Cancel starts
+        /// with the focus and Enter presses it instead of confirming.
         /// </summary>
         void ShowOpenLinkDialog(string url, Action<bool> onComplete)
         {
@@ -46,16 +48,38 @@
         }
 
         /// <summary>
-        /// Each exit path calls CloseDialog before exactly one callback, so the callback sees
-        /// dialogOverlay already null and may open another dialog.
+        /// Cancel callback of the dialog held in dialogOverlay; null while no dialog is open.
+        /// </summary>
+        Action? openDialogCancel;
+
+        /// <summary>
+        /// Buttons, backdrop and keys close the dialog and then run exactly one callback, which may
+        /// open another dialog. A dialog that is still open when the next one is shown gets its
+        /// onCancel once the new one is in place. With no host panel onCancel runs before this
+        /// method returns. Focus starts on focusTarget, or else on the button that Enter should
+        /// press.
         /// </summary>
         void ShowDialog(string title, string description, Control? content,
             string okLabel, bool primary, Action onOk, Action onCancel,
             Control? focusTarget = null, bool allowEnterToConfirm = false)
         {
-            // Removes any earlier overlay first; otherwise it would stay attached once
-            // dialogOverlay is overwritten, with no reference left to detach it.
-            CloseDialog();
+            // Focusable, so that a press on plain text in the card keeps the focus in here rather
+            // than passing it to an ancestor. Tab skips the overlay itself and cycles through the
+            // controls of the dialog.
+            var overlay = new Panel { Focusable = true };
+            KeyboardNavigation.SetIsTabStop(overlay, false);
+            KeyboardNavigation.SetTabNavigation(overlay, KeyboardNavigationMode.Cycle);
+
+            // Does nothing once this dialog is closed or replaced, so a late event can neither
+            // answer twice nor close the dialog that came after it.
+            void FinishDialog(Action callback)
+            {
+                if (dialogOverlay != overlay)
+                    return;
+
+                CloseDialog();
+                callback();
+            }
 
             var titleText = new TextBlock
             {
@@ -92,16 +116,8 @@
             if (primary)
                 cancelButton.Classes.Add("pdf-dialog-primary");
 
-            jumpButton.Click += (_, _) =>
-            {
-                CloseDialog();
-                onCancel();
-            };
-            cancelButton.Click += (_, _) =>
-            {
-                CloseDialog();
-                onOk();
-            };
+            jumpButton.Click += (_, _) => FinishDialog(onCancel);
+            cancelButton.Click += (_, _) => FinishDialog(onOk);
 
             var buttonRow = new StackPanel
             {
@@ -144,13 +160,8 @@
             };
             // The card is a sibling of the backdrop, not its child, so only presses outside the
             // card reach this handler and cancel.
-            backdrop.PointerPressed += (_, _) =>
-            {
-                CloseDialog();
-                onCancel();
-            };
-
-            var overlay = new Panel();
+            backdrop.PointerPressed += (_, _) => FinishDialog(onCancel);
+
             overlay.Children.Add(backdrop);
             overlay.Children.Add(dialog);
 
@@ -161,53 +172,82 @@
             {
                 if (args.Key == Key.Escape)
                 {
-                    CloseDialog();
-                    onCancel();
+                    FinishDialog(onCancel);
                     args.Handled = true;
                 }
                 else if (args.Key == Key.Enter && allowEnterToConfirm)
                 {
-                    CloseDialog();
-                    onOk();
+                    FinishDialog(onOk);
                     args.Handled = true;
                 }
             };
 
-            AttachToHost(overlay);
+            // Read now, because closing the earlier dialog clears the field.
+            var replacedCancel = openDialogCancel;
+
+            // Without a host panel nobody could ever answer, so the request is cancelled at once
+            // and not recorded as open. An earlier dialog ends here as well.
+            if (!AttachToHost(overlay))
+            {
+                CloseDialog();
+                replacedCancel?.Invoke();
+                onCancel();
+                return;
+            }
+
+            // The focus is about to move into the new dialog, so the earlier one is taken down
+            // without handing the focus back to the viewer.
+            RemoveOpenDialog();
             dialogOverlay = overlay;
-
-            if (focusTarget != null)
-            {
-                // Posted at Input priority rather than called directly, so focusing happens after
-                // the overlay has been added to the tree.
-                Dispatcher.UIThread.Post(() => focusTarget.Focus(), DispatcherPriority.Input);
-            }
+            openDialogCancel = onCancel;
+
+            // A focused Button handles Enter before the overlay sees it, so the default button has
+            // to agree with allowEnterToConfirm.
+            var initialFocus = focusTarget ?? (allowEnterToConfirm ? cancelButton : jumpButton);
+
+            // Posted at Input priority rather than called directly, so focusing happens after
+            // the overlay has been added to the tree.
+            Dispatcher.UIThread.Post(() => initialFocus.Focus(), DispatcherPriority.Input);
+
+            // Runs last, so that a dialog opened by this callback simply replaces the new one,
+            // which is then cancelled in the same way.
+            replacedCancel?.Invoke();
         }
 
         /// <summary>
         /// Returns early when no dialog is open, so a second call does nothing and gives focus back
-        /// only once.
+        /// only once. Runs no callback itself; that is left to the caller.
         /// </summary>
         void CloseDialog()
         {
+            if (RemoveOpenDialog())
+                PostFocus();
+        }
+
+        /// <summary>
+        /// Detaches the open overlay and forgets its cancel callback without moving the focus.
+        /// Returns false when no dialog is open.
+        /// </summary>
+        bool RemoveOpenDialog()
+        {
             if (dialogOverlay == null)
-                return;
+                return false;
 
             DetachFromHost(dialogOverlay);
             dialogOverlay = null;
-
-            PostFocus();
+            openDialogCancel = null;
+            return true;
         }
 
         /// <summary>
         /// Places the overlay in the parent panel of anchorPanel. With no such parent nothing is
-        /// added, although ShowDialog still records the overlay in dialogOverlay.
-        /// </summary>
-        void AttachToHost(Panel overlay)
+        /// added and the result is false.
+        /// </summary>
+        bool AttachToHost(Panel overlay)
         {
             var areaGrid = GetAnchorHost();
             if (areaGrid == null)
-                return;
+                return false;
 
             // Spanning every row and column lets the scrim cover the whole grid, e.g. 3 rows and 2
             // columns give RowSpan 3 and ColumnSpan 2. A grid with no definitions has one implicit
@@ -221,6 +261,7 @@
             }
 
             areaGrid.Children.Add(overlay);
+            return true;
         }
 
         /// <summary>
